Code that receives an error ID cannot ask whether the link to the device failed or the update itself did, so each caller has to keep its own list. Offer that answer alongside the IDs, without changing existing IDs, so users get the right advice.

The enum mixes two sorts of failure: those where the link to the device is missing or broken, and those where the update itself goes wrong. Nothing in the type separates them. A caller who wants to say "reconnect and try again" must write out the relevant IDs, and that list goes stale when an ID is added. The names also mislead: MediumError reads like a link failure, yet its comment says the update could not be performed and is not urgent or fatal, so the word there describes severity.

I put the answer in an extension method, IsConnectionError, directly below the enum, so whoever appends an ID has the classification in view. Marking members with a custom attribute would need reflection to read a fixed list of seven. Matching on the text "Medium" would wrongly catch MediumError. ChipServiceException already takes a recoverable flag next to the ID, but the thrower chooses that flag and it says nothing about the link, so I leave it alone. The enum is exposed through EnumMember, so I add, rename and reorder no members.

The boundary case is WriteToCharacteristicError. I leave it out because a returned status means the device did answer. A cancelled connection and a switched-off Bluetooth adapter both count, since in each case there is no usable link. Undefined gives false, as does any number cast to the enum without a matching member, because the check names only the IDs it accepts. MediumError gets an extra comment line so its false result does not look like an oversight.

Today neither RemoteMediumBluetoothOff nor MediumError can be asked the question at all; with the method the first gives true and the second false. A test should run over every enum value and compare the true ones with the seven expected IDs, so that one of those seven dropped from the method, or any other ID accepted by it, makes the test fail. It should pin MediumError, Undefined and WriteToCharacteristicError as false by name.

@@ -17,6 +17,7 @@
         
         /// <summary>
         /// The update could not be performed, but it is not urgent or fatal.
+        /// "Medium" is the severity here, not the communication medium, so <see cref="ErrorIdExtensions.IsConnectionError"/> returns <c>false</c> for it.
         /// </summary>
         [EnumMember]
         MediumError,
@@ -143,4 +144,25 @@
         RemoteMediumBluetoothOff,
     }
 
+    /// <summary>
+    /// Classification of <see cref="ErrorId"/> values.
+    /// </summary>
+    public static class ErrorIdExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> when the error means that the link to the device is missing or broken, rather than that the update itself failed.
+        /// Extend this list when adding an <see cref="ErrorId"/> that concerns the link.
+        /// </summary>
+        public static bool IsConnectionError(this ErrorId errorId)
+        {
+            return errorId == ErrorId.InstrumentCommunicationLost
+                || errorId == ErrorId.MediumNotAccessible
+                || errorId == ErrorId.MediumConnectionKeyError
+                || errorId == ErrorId.MediumConnectionTimeout
+                || errorId == ErrorId.MediumConnectionCancelled
+                || errorId == ErrorId.RemoteMediumDisconnected
+                || errorId == ErrorId.RemoteMediumBluetoothOff;
+        }
+    }
+
 }
